The incoming-call test sets RIL_STUB_CALLER so the radio stand-in rings, but it only clears the variable if starting the radio succeeds. If creating the radio throws, the variable stays set for the rest of the process and any radio started later by another test rings unexpectedly. The variable should always be cleared, and the test should check that it is.

Today IncomingCallIsHungUpAndDisconnected disposes any leftover radio and sets RIL_STUB_CALLER to Caller. It then reads RILManaged.Instance and sets the variable back to null on the next line. The comment says the point of clearing it is that a radio started later in this process does not ring. That only holds when RILManaged.Instance returns normally. The stand-in reads the variable in RIL_Initialize, so this is the step most likely to fail, for example when libril.so is missing beside the test assembly or its initialisation throws. In that case the exception leaves the test and the clearing line never runs.

Take that failure case. The variable is "+15551234" when Instance throws. The test fails, which is correct, but the process keeps RIL_STUB_CALLER = "+15551234". Whichever test next creates a radio gets one that rings, and it fails for a reason that has nothing to do with it. With the fix, the variable goes back to null whether Instance returns or throws. Only this test fails. On the normal path nothing changes: the radio is created with the caller set, and the variable is null afterwards, just as it is now.

The fix is a try/finally around reading RILManaged.Instance, with the clearing in the finally block. I am moving the dispose, set, create and clear sequence into a small private static helper that takes the caller and returns the started radio. The test body then keeps its focus on the call flow, and the comments explaining why the old radio is disposed and why the variable is cleared sit next to the code they explain. I considered restoring whatever value the variable had before the test, rather than clearing it. That would change behaviour the comment states explicitly: later radios must not ring. So I keep clearing it to null, exactly as the present line does.

To sharpen the test I add a check, right after the radio is obtained, that RIL_STUB_CALLER is null. This pins down that the helper really leaves the environment clean, but not that the radio was still created while the variable was set. The latter is shown by the rest of the test, which waits for the incoming call from Caller. The existing Assert.True(radio.Initialized) stays where it is.

The try/finally that disposes the radio is unchanged and still starts after the radio exists. If the helper throws, there is no radio to dispose. Within this test the first RILManaged.Instance.Dispose() moves into the helper as well, so the dispose still happens before the variable is set. The Progress test is unaffected. Nothing outside this class calls the new helper, so no other code has to change.

@@ -17,13 +17,8 @@
         [Fact]
         public void IncomingCallIsHungUpAndDisconnected()
         {
-            // A radio left by another test was started without a caller and would not ring.
-            RILManaged.Instance.Dispose();
-            // The stand-in reads RIL_STUB_CALLER in RIL_Initialize. It is cleared again so a radio
-            // started later in this process does not ring.
-            Environment.SetEnvironmentVariable("RIL_STUB_CALLER", Caller);
-            RILManaged radio = RILManaged.Instance;
-            Environment.SetEnvironmentVariable("RIL_STUB_CALLER", null);
+            RILManaged radio = StartRingingRadio(Caller);
+            Assert.Null(Environment.GetEnvironmentVariable("RIL_STUB_CALLER"));
             Assert.True(radio.Initialized);
 
             Call call = null;
@@ -50,6 +45,26 @@
             finally
             {
                 radio.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh radio that rings from <paramref name="caller"/>.
+        /// </summary>
+        private static RILManaged StartRingingRadio(string caller)
+        {
+            // A radio left by another test was started without a caller and would not ring.
+            RILManaged.Instance.Dispose();
+            // The stand-in reads RIL_STUB_CALLER in RIL_Initialize. It is cleared again, even when
+            // starting the radio fails, so a radio started later in this process does not ring.
+            Environment.SetEnvironmentVariable("RIL_STUB_CALLER", caller);
+            try
+            {
+                return RILManaged.Instance;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RIL_STUB_CALLER", null);
             }
         }
 
